Six of the preview background methods (picture, flash, video, container, document and real-label) each carry their own copy of the code that checks for an image file and stretches it over the bitmap. Five of them also read the first item's source path for themselves, and the copies have already drifted in small ways. Any change to how previews are scaled has to be repeated six times, and one is easily missed. We want the scaling rule and the first-item lookup each stated once, with every element type producing exactly the preview it produces today.

The methods that build an image background all finish the same way. They test whether a file exists, open it with Image.FromFile, create a Graphics on the target bitmap, and call DrawImage with the full bitmap as destination and the full image as source. That sequence is written out for picture, flash, video, container, document and real-label elements. The rule it encodes, stretch to fill and ignore proportions, is one decision about previews, yet it sits in six places.

The step before it repeats as well. Flash and video take jobject["items"], view it as a JArray, give up when it is null or empty, and read "src" from entry zero with an empty string as the substitute for a missing value. Document does the same with different local names and two separate guards. Real-label does it again with one-line guards and a cast. Picture reads entry zero in its else branch.

The copies have begun to differ without any reason that the code shows. Flash calls graphics.Dispose() inside a using block that already disposes the same object, which is harmless but makes a reader stop and look for a cause. Real-label casts item["src"] to JValue and calls ToString on it, so a missing "src" becomes a null reference that the surrounding catch swallows, while the other methods treat the same input as an ordinary early return. Differences like these are what I expect from pasted code, and they hide which variations are intended.

I want two private helpers, one for each repeated idea. GetFirstItemSrc takes the JObject and returns the first entry's "src", or an empty string when there is no entry or no value. DrawStretchedImage takes a file name and the bitmap, returns if the file does not exist, and otherwise draws. Each background method then keeps only what is special to its type.

The main choice is whether the drawing helper should accept the site path and call MapPath itself, since five of the six callers have a site path in hand. Document does not: it maps a ".convert" directory, lists it, and ends up with a physical file name that must not be mapped a second time. A helper taking a site path would leave document with its own drawing code or force a second layer of helper. Taking the physical file name serves all six, and the cost is one visible MapPath call in each of the other five.

I also consider folding the empty-path check into the drawing helper, and I decide against it. Video appends ".preview.jpg" and document appends ".convert" after that check, so by the time the path reaches the drawing step it is never empty, and the check would protect nothing there. Leaving it in each caller keeps it ahead of the suffix, where it matters.

A single method taking the JObject, the bitmap and a suffix would be shorter still for flash and video. It would not fit container, which reads "background" and has no items, nor document, which has to choose a file from a directory. Two small pieces that compose are easier to follow than one with switches.

Picture needs some care because it branches on whether there are items before it reads one. I leave that decision alone and call GetFirstItemSrc only in the else branch, where it takes over the two statements that read entry zero. The helper tests for an empty array again at that point, which is redundant but costs nothing, and a present item with a missing "src" still yields an empty string and an early return.

Take a flash element whose first item has src "/media/ad.png", where that file is 100 by 50 and the bitmap is 400 by 300. Today the method maps the path, finds the file and draws source rectangle 0, 0, 100, 50 into destination 0, 0, 400, 300, a stretch of four times across and six times down. With the helpers, GetFirstItemSrc returns "/media/ad.png", the mapped name goes to DrawStretchedImage, and the same two rectangles reach DrawImage. If items is an empty array, the present guard returns at once; afterwards the helper returns an empty string and the IsNullOrEmpty check returns, so the bitmap is untouched in both cases.

For video with src "/media/a.mp4", both forms look for "/media/a.mp4.preview.jpg" and draw it only if it exists. The suffix must still be added after the emptiness check. If it came first, an empty src would turn into ".preview.jpg" and be looked up as a real path, so I keep that order as it stands.

Real-label is the one place where the route changes for some input. With an item that lacks "src", the present code throws inside the try and the empty catch discards it; with the helper, the value is an empty string and the method returns normally. Either way nothing is drawn and nothing is logged. If "src" were an object or an array, the cast fails today, whereas the helper hands back its JSON text, which should not correspond to a file, and any exception from mapping it still lands in the same catch. The summary comment calls a missing src a failure, which stops being accurate, so I reword it.

Exceptions elsewhere should travel as before. A file that Image.FromFile cannot decode still throws out of the helper and through the calling method, because the helper catches nothing. An entry that is a plain value and not an object still fails on the "src" index just as it does now. Document still uses Directory.GetFiles with First, so an absent or empty ".convert" directory keeps throwing before the drawing helper is reached.

Nothing outside the class should be affected. Both helpers are private, the background methods keep their names and parameters, and the locals that go away belong to the method bodies. Resource handling is equivalent too: the image and the graphics object are each released by a using block, and flash simply loses its second Dispose call.

Tests should pin the pixels for each type and not the structure. A small two-colour image stretched to a bitmap of different proportions would show that picture, flash, video, container, document and real-label all fill the whole area. Beside that I would check that the bitmap stays transparent for missing items, an empty array, an item without "src" and a path with no file, with a real-label item lacking "src" as a case of its own. For document, a ".convert" directory with two files should confirm that the first by name is the one drawn.

@@ -316,15 +316,36 @@
             }
             else
             {
-                JToken item = jarray[0];
-                src = item["src"] == null ? string.Empty : item["src"].ToString();
+                src = GetFirstItemSrc(jobject);
             }
             if (string.IsNullOrEmpty(src))
             {
                 return;
             }
-            HttpRequest request = HttpContext.Current.Request;
-            string fileName = request.MapPath(src);
+            DrawStretchedImage(HttpContext.Current.Request.MapPath(src), bitmap);
+        }
+
+        /// <summary>
+        /// Returns the "src" of the first entry in "items", or an empty string when there is no
+        /// entry or the entry has no "src".
+        /// </summary>
+        private string GetFirstItemSrc(JObject jobject)
+        {
+            var jarray = jobject["items"] as JArray;
+            if (jarray == null || jarray.Count == 0)
+            {
+                return string.Empty;
+            }
+            JToken src = jarray[0]["src"];
+            return src == null ? string.Empty : src.ToString();
+        }
+
+        /// <summary>
+        /// Stretches the image file at the given physical path over the whole bitmap. When the
+        /// file does not exist, the bitmap is left as it is.
+        /// </summary>
+        private void DrawStretchedImage(string fileName, Bitmap bitmap)
+        {
             if (!File.Exists(fileName))
             {
                 return;
@@ -350,32 +371,12 @@
         {
             // Follows the picture path without a fallback. A src file that GDI+ cannot decode
             // makes Image.FromFile throw, and BuildBackground's catch logs it.
-            var jtoken = jobject["items"];
-            var jarray = jtoken as JArray;
-            if (jarray == null || jarray.Count == 0)
-            {
-                return;
-            }
-            JToken item = jarray[0];
-            string src = item["src"] == null ? string.Empty : item["src"].ToString();
+            string src = GetFirstItemSrc(jobject);
             if (string.IsNullOrEmpty(src))
             {
                 return;
             }
-            HttpRequest request = HttpContext.Current.Request;
-            string fileName = request.MapPath(src);
-            if (!File.Exists(fileName))
-            {
-                return;
-            }
-            using (Image image = Image.FromFile(fileName))
-            {
-                using (Graphics graphics = Graphics.FromImage(bitmap))
-                {
-                    graphics.DrawImage(image, new Rectangle(0, 0, bitmap.Width, bitmap.Height), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
-                    graphics.Dispose();
-                }
-            }
+            DrawStretchedImage(HttpContext.Current.Request.MapPath(src), bitmap);
         }
 
         /// <summary>
@@ -385,14 +386,7 @@
         /// <param name="bitmap"></param>
         private void BuildVideoBackground(JObject jobject, Bitmap bitmap)
         {
-            var jtoken = jobject["items"];
-            var jarray = jtoken as JArray;
-            if (jarray == null || jarray.Count == 0)
-            {
-                return;
-            }
-            JToken item = jarray[0];
-            string src = item["src"] == null ? string.Empty : item["src"].ToString();
+            string src = GetFirstItemSrc(jobject);
             if (string.IsNullOrEmpty(src))
             {
                 return;
@@ -401,19 +395,7 @@
             // ".preview.jpg": "/media/a.mp4" maps to "/media/a.mp4.preview.jpg". Files with that
             // suffix are left out of the directory listings served by DownloadFileResponder.
             src += ".preview.jpg";
-            HttpRequest request = HttpContext.Current.Request;
-            string fileName = request.MapPath(src);
-            if (!File.Exists(fileName))
-            {
-                return;
-            }
-            using (Image image = Image.FromFile(fileName))
-            {
-                using (Graphics graphics = Graphics.FromImage(bitmap))
-                {
-                    graphics.DrawImage(image, new Rectangle(0, 0, bitmap.Width, bitmap.Height), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
-                }
-            }
+            DrawStretchedImage(HttpContext.Current.Request.MapPath(src), bitmap);
         }
 
         /// <summary>
@@ -436,19 +418,7 @@
                 return;
             }
 
-            HttpRequest request = HttpContext.Current.Request;
-            string fileName = request.MapPath(src);
-            if (!File.Exists(fileName))
-            {
-                return;
-            }
-            using (Image image = Image.FromFile(fileName))
-            {
-                using (Graphics graphics = Graphics.FromImage(bitmap))
-                {
-                    graphics.DrawImage(image, new Rectangle(0, 0, bitmap.Width, bitmap.Height), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
-                }
-            }
+            DrawStretchedImage(HttpContext.Current.Request.MapPath(src), bitmap);
         }
 
         /// <summary>
@@ -458,18 +428,7 @@
         /// <param name="bitmap"></param>
         private void BuildDocumentBackground(JObject jobject, Bitmap bitmap)
         {
-            var items = jobject["items"];
-            if (items == null)
-            {
-                return;
-            }
-            var itemsArray = items as JArray;
-            if (itemsArray == null || itemsArray.Count == 0)
-            {
-                return;
-            }
-            JToken item = itemsArray[0];
-            string src = item["src"] == null ? string.Empty : item["src"].ToString();
+            string src = GetFirstItemSrc(jobject);
             if (string.IsNullOrEmpty(src))
             {
                 return;
@@ -481,17 +440,7 @@
             HttpRequest request = HttpContext.Current.Request;
             string fileName = request.MapPath(src);
             string file = Directory.GetFiles(fileName).OrderBy(name => name).First();
-            if (!File.Exists(file))
-            {
-                return;
-            }
-            using (Image image = Image.FromFile(file))
-            {
-                using (Graphics graphics = Graphics.FromImage(bitmap))
-                {
-                    graphics.DrawImage(image, new Rectangle(0, 0, bitmap.Width, bitmap.Height), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
-                }
-            }
+            DrawStretchedImage(file, bitmap);
         }
 
         /// <summary>
@@ -640,29 +589,15 @@
 
         /// <summary>
         /// Draws a picture from the first item's "src" in the same way as the other picture
-        /// helpers. Any failure, including a missing src, is discarded without logging.
+        /// helpers. A missing src draws nothing, and any failure is discarded without logging.
         /// </summary>
         private void BuildRealLabelBackground(JObject jobject, Bitmap bitmap)
         {
             try
             {
-                var items = jobject["items"];
-                var itemArray = items as JArray;
-                if (itemArray == null) return;
-                if (itemArray.Count == 0) return;
-                JToken item = itemArray[0];
-                string src = ((JValue)item["src"]).ToString();
+                string src = GetFirstItemSrc(jobject);
                 if (string.IsNullOrEmpty(src)) return;
-                HttpRequest request = HttpContext.Current.Request;
-                string fileName = request.MapPath(src);
-                if (!File.Exists(fileName)) return;
-                using (Image image = Image.FromFile(fileName))
-                {
-                    using (Graphics graphics = Graphics.FromImage(bitmap))
-                    {
-                        graphics.DrawImage(image, new Rectangle(0, 0, bitmap.Width, bitmap.Height), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
-                    }
-                }
+                DrawStretchedImage(HttpContext.Current.Request.MapPath(src), bitmap);
             }
             catch
             { }
